Resolving a resource kind to a binding type accepts text that is not a kind at all: a kind of "2" or "Queue,Asset" comes back as some binding type instead of Unknown. Only real type names, in any casing, should resolve, so malformed kinds are not silently treated as valid resources.

GetBindingType first handles triggers through _triggerMappings, then hands the kind to Enum.TryParse with ignoreCase set and returns whatever comes out. The intent, going by its summary, is to read the kind as an enum name. Enum.TryParse is broader than that: it also accepts numeric text, whether or not a member has that number, and comma-separated names, whose values it combines. So the final return of Unknown is skipped for input that names nothing.

With the present lines, a kind of "queue" gives Queue, which is right. A kind of "2" succeeds too and gives BindingsResourceType with the underlying value 2, whatever that happens to be, and "Queue,Asset" gives the two values combined with a bitwise or. Once the kind is matched against member names only, "queue" still gives Queue, while "2" and "Queue,Asset" find no entry and reach Unknown. The handler that applies test configurations passes a solution resource's Kind and Type straight in, so a malformed kind there probably passes for a real resource type today.

Adding Enum.IsDefined after the parse is the obvious smaller fix, but it only rejects numbers without a member; a "2" that matches a member would still get through, as would a combination that lands on a defined value. A name lookup built once from the enum closes all of these together, follows the pattern _triggerMappings already sets, and picks up new members without upkeep. It does assume no two member names differ only in casing, since that would fail when the type loads; that is very unlikely but worth a glance at the enum.

Two behaviours of Enum.TryParse have to be carried over by hand. It returns false for null, whereas a dictionary lookup throws, so null needs its own check to keep yielding Unknown. It also ignores surrounding whitespace, so I trim the kind and " queue " keeps resolving. The trigger branch stays as it is. Tests should pin "queue" and "QUEUE" to Queue, " queue " to Queue, and null, "2", "-1" and "Queue,Asset" to Unknown, plus one trigger pair such as "trigger" with "timeTrigger".

@@ -27,6 +27,16 @@
         ["connectedEventTrigger"] = BindingsResourceType.EventTrigger,
         ["timeTrigger"] = BindingsResourceType.TimeTrigger
     };
+
+    /// <summary>
+    /// Maps each BindingsResourceType member name, in any casing, to its value. Matching on names
+    /// alone keeps out the numeric and comma-separated text that Enum.TryParse also accepts.
+    /// </summary>
+    private static readonly FrozenDictionary<string, BindingsResourceType> _kindMappings =
+        Enum.GetNames<BindingsResourceType>().ToFrozenDictionary(
+            name => name,
+            name => Enum.Parse<BindingsResourceType>(name),
+            StringComparer.OrdinalIgnoreCase);
     
     /// <summary>
     /// Values must stay lowercase because the Map*SubType methods lowercase their input before
@@ -78,9 +88,9 @@
     
     /// <summary>
     /// A Trigger kind (any casing) with a known type returns the mapped trigger, e.g. ("trigger",
-    /// "timeTrigger") gives TimeTrigger. Any other input falls through to parsing the kind as an
-    /// enum name, e.g. "queue" parses case-insensitively. A null kind fails both checks and yields
-    /// Unknown.
+    /// "timeTrigger") gives TimeTrigger. Any other input falls through to matching the kind against
+    /// the enum names, e.g. "queue" matches case-insensitively. A null kind, or text that is not a
+    /// single name such as "2" or "Queue,Asset", yields Unknown.
     /// </summary>
     public static BindingsResourceType GetBindingType(string resourceKind, string resourceType)
     {
@@ -94,7 +104,8 @@
             return triggerType;
         }
         
-        if (Enum.TryParse<BindingsResourceType>(resourceKind, ignoreCase: true, out var parsed))
+        // whitespace around the name is ignored
+        if (resourceKind is not null && _kindMappings.TryGetValue(resourceKind.Trim(), out var parsed))
         {
             return parsed;
         }
